Picking a different unit in the main menu updates the stored unit and chapter, but nothing on screen changes. The title, chapter image and tour button labels keep showing the previous unit, while the next scene load uses the new one. The menu is also inconsistent at first display: the current chapter's button can still be clicked until a chapter is picked by hand.

Choosing a unit should redraw the whole menu for that unit. The current chapter's button should be unclickable from the start, just as it is after a chapter pick. If the selected chapter has no tour button, the menu should show it without failing.

The class keeps three indices, `CurrentUnit`, `CurrentChapter` and `CurrentTrack`, and builds the main menu from `MyMenuInfos[CurrentUnit]`. The screen is filled in two places. `Start` writes the title text, the chapter sprite and the labels of the first three tour buttons. `UpdateChapter` writes the title text and the sprite again, re-enables the first three buttons and disables the one at `ChapterValue`. `UpdateUnit` only assigns `CurrentUnit` and `CurrentChapter`, and its own comment says the display is not refreshed there.

That is the gap. The indices are what `LoadingScene` carries into the next scene, because the manager survives the load through `DontDestroyOnLoad` and is reached through `MyVars`. So after `UpdateUnit` the menu shows one unit while the stored state names another. Take two units. The user is in unit 0 and picks chapter 1. The title becomes unit 0's `TitleTours[1]` and `TitleChapter[1]`, the sprite is unit 0's `SpriteImgs[1]`, and button 1 is disabled. Now `UpdateUnit(1)` runs. Today `CurrentUnit` and `CurrentChapter` both become 1, but the title, sprite and button labels still come from unit 0. Pressing the travel button then loads the video scene for unit 1, chapter 1, which does not match what the menu showed.

The second inconsistency is in `Start`. It sets labels, title and image but never touches `interactable`. With the default chapter 0, all three buttons are clickable at first, including the one for the chapter already shown. After the first `UpdateChapter` call, the shown chapter's button is always disabled. The rule for which button is locked should hold from the first frame, not only after a manual pick.

Both problems come from the same duplication. There are three entry points that should all end with "draw the menu for the current unit and chapter", and each draws a different subset. I will move the drawing into one private method. It fills the title, the sprite, the three button labels and the button states from `CurrentUnit` and `CurrentChapter`. `Start`, `UpdateUnit` and `UpdateChapter` then set their indices and call it. I keep it private and leave every public member and its signature as it is. Unity UI buttons are probably wired by name to `UpdateUnit`, `UpdateChapter` and `UpdateSceneTravel`, and elsewhere in the program the component is added with `AddComponent<MainMenuManager>()`, so nothing it depends on changes.

One alternative is to copy the three drawing lines from `UpdateChapter` into `UpdateUnit`. That would still skip the button labels, and they are the part that changes most visibly between units, since each unit has its own `TitleChapter` array. Another option is for `UpdateUnit` to call `UpdateChapter(UnitValue)`. That reuses the button logic but still skips the labels. It would also tie the unit handler to a method meant for chapter clicks. One shared refresh that covers every piece of the display is the smallest change that keeps all three paths in step.

I keep the odd rule that `UpdateUnit` also sets the chapter to the unit number. Changing it would change which chapter gets loaded, and nothing in the code says that rule is wrong. I only change the comment, which currently says the display is not refreshed. That will become false, so it has to say the display is refilled for the new unit.

Button states need care. `UpdateChapter` currently indexes `MyTourBtnsText[ChapterValue]` directly, so a chapter number with no button throws before the title is updated. Through `UpdateUnit` the chapter now follows the unit number, so a unit index of 3 or more with three buttons would hit the same out-of-range access in a path that never threw before. I guard the disable step with `CurrentChapter >= 0 && CurrentChapter < MyTourBtnsText.Length`. When the chapter has its own button, that button is locked. Otherwise every button stays clickable and the title and image are still drawn. The task states this behaviour openly, because it also means `UpdateChapter` with an out-of-range value no longer fails at the button line. Whether it fails later depends on whether `TitleTours`, `TitleChapter` and `SpriteImgs` have an entry at that index. Those arrays probably have as many entries as there are chapters, so an index that really is invalid will probably still raise at the title line.

The loop over the first three buttons stays as it is. It both assigns labels from `TitleChapter[e]` and sets `interactable = true`, matching what `Start` and `UpdateChapter` each did separately. The existing comment about needing at least three buttons and three chapter titles moves with the loop into the new method's summary, so the assumption stays documented where it applies.

Order inside the refresh also matters. I compute the title and sprite before touching the buttons. If `TitleTours[CurrentChapter]` is missing, the exception is thrown before any button changes, so the menu is not left half-updated. I also cache `MyMenuInfos[CurrentUnit]` in a local `MenuScriptObj`. `MenuScriptObj` is already the element type of `MyMenuInfos`, so no new import is needed.

The class header comment says the component fills the title, image and tour buttons from the current unit's data. I extend it to say this happens again on every unit or chapter change, so it describes the new behaviour. Those are the only places touched: the header, `Start`, `UpdateUnit`, and `UpdateChapter` together with the new private method just after it. `LoadingScene` and `UpdateSceneTravel` do not change.

A test should check a few cases. Build two `MenuScriptObj` instances with distinct titles and three buttons. After `UpdateUnit(1)`, the title text should equal unit 1's `TitleTours[1]` joined by ", " with `TitleChapter[1]`, and every button label should come from unit 1. After the first refresh, only button `CurrentChapter` should be non-interactable, and with defaults that is button 0. After `UpdateUnit(3)` with three buttons and a unit whose arrays have four entries, no exception should be thrown and all three buttons should be interactable.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current unit, chapter and tour for the main menu. It fills the title, image and tour
- * buttons from the current unit's MenuScriptObj, and loads the VideoPlayer360 scene behind a
+ * buttons from the current unit's MenuScriptObj, refills all of them whenever the unit or chapter
+ * changes, and loads the VideoPlayer360 scene behind a
  * progress bar. It registers itself in the static MyVars and survives scene loads, so the chosen
  * indices can still be read after the switch.
  */
@@ -32,14 +33,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        InfoUnit_ChapterTour.text = MyMenuInfos[CurrentUnit].TitleTours[CurrentChapter] + ", " + MyMenuInfos[CurrentUnit].TitleChapter[CurrentChapter];
-        MyChapterImage.sprite = MyMenuInfos[CurrentUnit].SpriteImgs[CurrentChapter];
-        // Assumes at least three tour buttons and three chapter titles in the current unit; fewer
-        // raises an index exception.
-        for (int e = 0; e < 3; e++)
-        {
-            MyTourBtnsText[e].GetComponentInChildren<Text>().text = MyMenuInfos[CurrentUnit].TitleChapter[e];
-        }
+        RefreshMenuDisplay();
     }
 
 
@@ -59,24 +53,39 @@
 {
     CurrentUnit = UnitValue;
     // The chapter is set to the same number as the unit, so unit 2 also selects chapter 2; the
-    // display is not refreshed here.
+    // whole display is then refilled for the new unit.
     CurrentChapter = UnitValue;
+    RefreshMenuDisplay();
 }
 
 public void UpdateChapter(int ChapterValue)
 {
     CurrentChapter = ChapterValue;
-    // Re-enables the first three buttons and then disables the chosen one, so only that chapter's
-    // button is unclickable; ChapterValue must index an existing button.
-    for (int e = 0; e < 3;e++)
+    RefreshMenuDisplay();
+}
+
+// Fills the title, image and tour button labels from the current unit and chapter, and leaves
+// only the current chapter's button unclickable. Assumes at least three tour buttons and three
+// chapter titles in the current unit; fewer raises an index exception.
+void RefreshMenuDisplay()
+{
+    MenuScriptObj unitInfo = MyMenuInfos[CurrentUnit];
+
+    InfoUnit_ChapterTour.text = unitInfo.TitleTours[CurrentChapter] + ", " + unitInfo.TitleChapter[CurrentChapter];
+    MyChapterImage.sprite = unitInfo.SpriteImgs[CurrentChapter];
+
+    // Re-enables the first three buttons and then disables the current one.
+    for (int e = 0; e < 3; e++)
     {
+        MyTourBtnsText[e].GetComponentInChildren<Text>().text = unitInfo.TitleChapter[e];
         MyTourBtnsText[e].interactable = true;
-      
     }
-       MyTourBtnsText[ChapterValue].interactable = false;
-       
-    InfoUnit_ChapterTour.text = MyMenuInfos[CurrentUnit].TitleTours[CurrentChapter] + ", " + MyMenuInfos[CurrentUnit].TitleChapter[CurrentChapter];
-        MyChapterImage.sprite = MyMenuInfos[CurrentUnit].SpriteImgs[CurrentChapter];
+
+    // A chapter without its own button leaves every button clickable instead of failing.
+    if (CurrentChapter >= 0 && CurrentChapter < MyTourBtnsText.Length)
+    {
+        MyTourBtnsText[CurrentChapter].interactable = false;
+    }
 }
 
 public void UpdateSceneTravel()
